Writing a weekly report whose lists contain an empty slot currently fails with a bare NullReferenceException from deep inside the serializer. This applies to a missing weekInfo in weekInfos, or a missing favorite or Learned in a weekInfo. By then a field header for the bad entry has already gone out, and the error does not say where the hole is. Such entries should be refused with a clear protobuf error that names the list.

The Write overloads for weekInfos and weekInfo walk their repeated message lists with foreach. For each element they write the field header first: 0x0A for weekInfosGet as field 1, 0x22 for favorites as field 4, and 0x2A for Learneds as field 5. Then they open a sub-item and call the element's Write overload. Only the list itself is checked for null, not the elements. A null element therefore gets its header written and is passed to StartSubItem. At the latest, the nested Write then calls value.GetType() on it and throws a NullReferenceException. The stack trace points at the exact-type check, not at the list that held the hole. The header byte for an entry that will never follow has already gone into dest.

Take a weekInfos whose weekInfosGet is [w1, null]. Today w1 is written in full, then 0x0A is emitted, then the nested Write blows up with a NullReferenceException. With the new lines, w1 is still written in full. Before the second entry's header, a ProtoException is thrown saying that weekInfos.weekInfosGet contains a null entry. A weekInfo whose favorites are [f1, null] behaves the same way under field 4, and the message names weekInfo.favorites. Lists without nulls go down exactly the same path as before and produce identical bytes.

I considered skipping null entries, which would also avoid the crash. It would silently change what a reader receives, though. A weekInfos could then carry an amount that no longer matches the number of field 1 entries it holds. Nothing on the read side can ever produce a null element, because every Read overload returns a fresh instance even for an empty sub-item, so a null in these lists is a caller bug and not data. Failing loudly, and failing before the header, is the honest choice. ProtoException comes from the protobuf library this serializer is already built on, so the error is the same kind that callers of a TypeModel already expect to handle.

The check has to sit before WriteFieldHeader, not after it, so that the failing entry leaves nothing behind. Earlier entries and fields are already in the stream, and the exception abandons the message either way. I am keeping this to the week-report tree, meaning weekInfos and the favorite and Learned lists beneath weekInfo. The existing comments about ordering and framing stay true, because valid entries are still written in list order, all favorites before any Learned. The other repeated fields in this file, such as seriales and VedioList's lists, have the same weakness. That is a separate decision and is not part of this task.

A test should serialize a weekInfos holding a null weekInfo, and a weekInfo holding a null favorite and separately a null Learned. Each time it should expect a ProtoException whose message names the list. It should also confirm that a well-formed weekInfos still round-trips to the same bytes through the model.

@@ -767,6 +767,12 @@
 			{
 				foreach (global::FenneTra.favorite current in favorites)
 				{
+					// A null entry cannot be framed as a sub-message. Refuse it before its header
+					// is written, so no dangling field 4 header reaches the stream.
+					if (current == null)
+					{
+						throw new global::ProtoBuf.ProtoException("weekInfo.favorites contains a null entry; null elements cannot be written to a repeated field");
+					}
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
 					global::com.message.ProtobufSerializer.Write(current, dest);
@@ -780,6 +786,10 @@
 			{
 				foreach (global::FenneTra.Learned current2 in learneds)
 				{
+					if (current2 == null)
+					{
+						throw new global::ProtoBuf.ProtoException("weekInfo.Learneds contains a null entry; null elements cannot be written to a repeated field");
+					}
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current2, dest);
 					global::com.message.ProtobufSerializer.Write(current2, dest);
@@ -1010,6 +1020,12 @@
 				// subtree before the next entry starts.
 				foreach (global::FenneTra.weekInfo current in weekInfosGet)
 				{
+					// A null weekInfo is refused before its field 1 header, so the error names
+					// the list instead of surfacing as a null dereference in the nested Write.
+					if (current == null)
+					{
+						throw new global::ProtoBuf.ProtoException("weekInfos.weekInfosGet contains a null entry; null elements cannot be written to a repeated field");
+					}
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
 					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
 					global::com.message.ProtobufSerializer.Write(current, dest);
